Fixture area and centroid are only right when the outline repeats its first corner at the end. An outline listing each corner once loses its closing side, so the area is wrong and a symmetric plate can report an eccentricity it does not have. Let outlines be given either way, with the same area and centroid, leaving results for already closed outlines unchanged.

ComputeArea runs the shoelace sum over each point and its successor, stopping at Coordinates.Count - 1, so the pair from the last point back to the first is never included. That is harmless when the list ends with a copy of its first point, because every side has then been visited. When each corner is listed once, the closing side is simply missing. ComputeAreaCentroid has the same loop bound and the same gap, and it divides by the stored Area, so both its numerator and its divisor are off. Nothing signals this: the numbers look plausible.

A plate centred on the origin shows it. For (-3,-2), (3,-2), (3,2), (-3,2) the three visited pairs each have a cross product of 12, so Area is 18 although the rectangle is 6 by 4. The centroid sums are 72 for X and 0 for Y, and 72 / (6 × 18) rounds to 0.667, so a symmetric plate gets a centroid of (0.667, 0). With the closing pair included, its cross product is another 12 and Area becomes 24. Its contribution to the X sum is -6 × 12 = -72, which cancels the 72 and puts the centroid at (0, 0).

I let both loops visit every point and take the successor modulo the count. For a list that already repeats its first point, the extra pair joins two identical points, whose cross product x·y - y·x is exactly zero, so area and centroid stay as they are. Appending a closing point to Coordinates would also work, but it would alter the caller's list as a side effect of a calculation. Testing whether the last point equals the first would need a decision on tolerance for coordinates that differ by rounding noise; wrapping unconditionally avoids that, since a tiny closing side only contributes a tiny term.

The two methods have to change together. If only the area closed the outline, the example would divide 72 by 6 × 24 and still give a centroid X of 0.5. Direction keeps its meaning: clockwise order still gives a negative area, and the sums flip with it. An empty list still skips the loop and leaves the area at 0, and a single point pairs with itself and adds nothing. Two distinct points now go out and back and give 0, where ComputeArea called directly could give a nonzero value before; zero is the right answer for a line. The comment that describes the missing wrap has to be rewritten as well.

Tests should pin the centred rectangle in both forms, expecting 24 and (0, 0) each time, and its clockwise version, expecting -24 with the same centroid. An off-centre outline is worth adding too, such as the square from (0,0) to (2,2), which should give 4 and (1, 1) with or without the repeated corner. That square alone would not catch a regression, because its closing side ends at the origin and contributes nothing, so the centred plate is the essential case.

@@ -168,19 +168,25 @@
         /// </summary>
         public void ComputeArea()
         {
-            // Applies the shoelace sum to consecutive pairs without wrapping from the last point
-            // to the first, so the enclosed area comes out when the list repeats its first point
-            // at the end: (0,0),(2,0),(2,2),(0,2),(0,0) gives 0.5 × (0 + 4 + 4 + 0) = 4.
+            // Applies the shoelace sum to consecutive pairs and wraps from the last point back to
+            // the first, so the enclosed area comes out whether or not the list repeats its first
+            // point at the end: (0,0),(2,0),(2,2),(0,2) gives 0.5 × (0 + 4 + 4 + 0) = 4. When the
+            // first point is repeated, the wrapping pair joins two equal points and adds nothing.
             // Counter-clockwise order gives a positive area and clockwise a negative one.
             this.Area = 0;
 
-            for (int i = 0; i < this.Coordinates.Count - 1; i++)
-            {
-                double x1 = this.Coordinates[i].X;
-                double x2 = this.Coordinates[i + 1].X;
-
-                double y1 = this.Coordinates[i].Y;
-                double y2 = this.Coordinates[i + 1].Y;
+            int count = this.Coordinates.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                PointXYDTO start = this.Coordinates[i];
+                PointXYDTO end = this.Coordinates[(i + 1) % count];
+
+                double x1 = start.X;
+                double x2 = end.X;
+
+                double y1 = start.Y;
+                double y2 = end.Y;
 
                 Area = Area + 0.5 * ((x1 * y2) - (y1 * x2));
             }
@@ -192,15 +198,19 @@
 
             int i;
 
-            // Uses the same pair cross products as ComputeArea; for that square sumX and sumY are
-            // both 24, and 24 / (6 × 4) puts the centroid at (1, 1). A negative area from
-            // clockwise order also flips the sums, so the centroid is the same.
-            for (i = 0; i < this.Coordinates.Count - 1; i++)
-            {
-                double x = (this.Coordinates[i].X * this.Coordinates[i + 1].Y - this.Coordinates[i + 1].X
-                    * this.Coordinates[i].Y);
-                sumX += (this.Coordinates[i].X + this.Coordinates[i + 1].X) * x;
-                sumY += (this.Coordinates[i].Y + this.Coordinates[i + 1].Y) * x;
+            int count = this.Coordinates.Count;
+
+            // Uses the same pair cross products as ComputeArea, including the closing pair; for
+            // that square sumX and sumY are both 24, and 24 / (6 × 4) puts the centroid at (1, 1).
+            // A negative area from clockwise order also flips the sums, so the centroid is the same.
+            for (i = 0; i < count; i++)
+            {
+                PointXYDTO start = this.Coordinates[i];
+                PointXYDTO end = this.Coordinates[(i + 1) % count];
+
+                double x = (start.X * end.Y - end.X * start.Y);
+                sumX += (start.X + end.X) * x;
+                sumY += (start.Y + end.Y) * x;
             }
 
             // A zero area would mean dividing by zero, so the centroid falls back to the origin.
